LogAsync in ObjectChangeLogger does three jobs in one body. It looks up the cached copy of every changed object, puts the log event together, and runs the stream handling that turns the event into bytes. The rules for missing objects and for queueing are buried in nested blocks, and the serialization sits away from the contract that fixes the stored format. Please simplify it so that LogAsync reads as a short sequence of steps and each detail has one obvious home. Logged rows, their timestamps, the lookup order and the public signatures must stay exactly as they are.

LogAsync mixes two levels of detail. At the top it opens a list, loops over changesetData.Changes, awaits GetObjectAsync for each change.New.Id and adds the result only when it is not null. At the bottom it opens a MemoryStream, serializes the event into it, and calls _writer.Write from inside the using block. What the method is really for, which is to gather, stamp, build and queue, has to be picked out from between those blocks.

The cause is simply that everything was written inline. The comment about lookups running one at a time sits inside the loop, and the comment about Write only queueing the row sits inside the using block. Both state rules that a maintainer needs, yet each is attached to a nested statement. The stream handling is also a poor neighbour for the queueing remark: Write has no interest in the stream, only in the array that comes out of it.

I move the lookup loop into a private static method, GetStoredObjectsAsync, which takes the changeset data and the database and returns the list. It needs nothing from the logger instance, so static is honest about its inputs. The rules about order and missing objects become its summary, where they describe the whole result and not one line of a loop. LogAsync then needs a single await to get storedObjects, under the same local name as before.

For the bytes I add an internal ToBytes method to LogEvent. The class comment already says that the ProtoMember numbers fix the stored format, so the step that produces that format belongs beside them. A private Serialize helper in the logger would work as well, but it would keep the format knowledge split between two classes. Another file in the server also creates LogEvent instances. It probably serializes them too, and it could use the same method later, though that still has to be checked and is not part of this work.

I considered going further and replacing the loop with Task.WhenAll over a projection, or with a LINQ filter. That would be shorter, but Task.WhenAll starts the lookups together, while today each one is awaited before the next begins. The cache or whatever lies behind it may depend on that, and the existing comment states it as deliberate. So the loop keeps its shape and only changes its address.

The timestamp needs care. DateTime.Now is read after the lookups, and the comment above it says so. It would be tempting to inline the await where the event is filled in and drop the local variable, but then the time would be taken before the lookups and the stored start value would shift. Keeping storedObjects as a separate first step leaves now exactly where it is in the sequence.

Take a changeset with three changes whose ids are A, B and C, where the cache returns null for B. Under the present lines the loop awaits A, then B, then C, and the list ends up holding the objects for A and C in that order. Under the new lines GetStoredObjectsAsync does the same three awaits and returns the same two objects. With no changes at all, both give an empty list, and the method still goes on to write one row.

On the writing side, the present code calls Write while the MemoryStream is still open. With ToBytes the stream is disposed before Write is called. That makes no difference to the data, because ToArray returns a copy that does not depend on the stream. For the same event the array passed to Write is the same. If serialization throws, the exception still leaves LogAsync through its task and nothing is queued; the same holds for a failed lookup, with one extra frame in the stack trace.

Nothing that callers use changes. LogAsync keeps its signature, and the factories that construct the logger from a path are unaffected. LogEvent keeps its properties and gets no constructor, so creating one with an object initializer still compiles. ToBytes carries no ProtoMember attribute, and methods are not part of a protobuf contract, so the stored layout is untouched. The file's opening comment and the LogEvent summary get a few words each, so that they say where the bytes are now made.

A test for this should pin the two rules that are easiest to lose. One case would use a fake caching layer that records the ids it is asked for and returns null for the middle one, then check both the order of the requests and the objects left in the event. Another would fill a LogEvent, call ToBytes, read the array back through protobuf and compare the properties, including a Duration that is not zero. The first can go through LogAsync and a temporary log file, provided the test waits for the writer, because the row is only queued when the task completes.

@@ -1,8 +1,8 @@
 /*
  * Records each changeset as one protobuf-serialized LogEvent in the database's extended log.
  * LogAsync fetches the current cached copy of every changed object and bundles it with the author,
- * the changeset, any exception and the duration. It then hands the bytes to LogWriter, which
- * stores them on its own thread.
+ * the changeset, any exception and the duration. The event turns itself into the stored bytes, and
+ * LogAsync hands those to LogWriter, which stores them on its own thread.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -31,15 +31,7 @@
 
         public async Task LogAsync(DChangesetData changesetData, Exception exception, IDatabase database, INPerson person, TimeSpan duration)
         {
-            var storedObjects = new List<DObject>();
-            foreach (var change in changesetData.Changes)
-            {
-                // Lookups run one at a time in change order. Objects missing from the cache are
-                // left out, so StoredObjects can be shorter than Changes.
-                var obj = await database.CachingLayer.GetObjectAsync(change.New.Id);
-                if (obj != null)
-                    storedObjects.Add(obj);
-            }
+            var storedObjects = await GetStoredObjectsAsync(changesetData, database);
 
             // Taken after the lookups, in local time, and stored as the row's start value.
             var now = DateTime.Now;
@@ -53,19 +45,31 @@
                 ExceptionCallStack = exception?.StackTrace,
                 Duration = duration
             };
-            using (var ms = new MemoryStream())
+            // Write only queues the row, so LogAsync can finish before the row reaches the file.
+            _writer.Write(now, ev.ToBytes());
+        }
+
+        /// <summary>
+        /// Lookups run one at a time in change order. Objects missing from the cache are left out,
+        /// so the result can be shorter than Changes.
+        /// </summary>
+        private static async Task<List<DObject>> GetStoredObjectsAsync(DChangesetData changesetData, IDatabase database)
+        {
+            var storedObjects = new List<DObject>();
+            foreach (var change in changesetData.Changes)
             {
-                ProtoSerializer.Serialize(ms, ev);
-                // Write only queues the row, so LogAsync can finish before the row reaches the
-                // file.
-                _writer.Write(now, ms.ToArray());
+                var obj = await database.CachingLayer.GetObjectAsync(change.New.Id);
+                if (obj != null)
+                    storedObjects.Add(obj);
             }
+
+            return storedObjects;
         }
     }
 
     /// <summary>
     /// The ProtoMember numbers fix the stored format. Renumbering them would make existing log rows
-    /// read back into the wrong properties.
+    /// read back into the wrong properties. <see cref="ToBytes"/> produces that format.
     /// </summary>
     [ProtoContract]
     public class LogEvent
@@ -90,5 +94,17 @@
 
         [ProtoMember(7)]
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Serializes the event to the bytes that are stored as one log row.
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            using (var ms = new MemoryStream())
+            {
+                ProtoSerializer.Serialize(ms, this);
+                return ms.ToArray();
+            }
+        }
     }
 }
